Pinch and double-tap zoom always stop at 2×, because the trim limit is a fixed quarter of each source side. On large, detailed images that is often not enough. Callers need a way to choose the maximum zoom factor. The default must stay 2× so that current behaviour is unchanged, and nonsensical values must not break the crop.

Today the zoom depth is held in diffw and diffh, the pixels trimmed from each side of the crop. ModifyImage clamps them to Source.Width / Img_partial and Source.Height / Img_partial, truncated to int. Img_partial is a private constant of 4, so a side can lose at most a quarter at each end and the crop never drops below half the source. DoubleClick jumps straight to that same quarter when the image is unzoomed. The limit is therefore fixed in two places, and the only zoom setting callers can reach is the step size perc. MainActivity already sets perc and sensitivity as public fields, so a public field for the maximum factor fits the same pattern.

For a factor Z, the crop should keep 1/Z of a side, which means trimming side·(1 − 1/Z)/2 from each end. With Z = 2 that is side·0.5/2, exactly side/4 in float. So the default of 2 reproduces the old limit, and DoubleClick keeps storing the untruncated float just as it did. I put that formula in one private helper, MaxDiff. ModifyImage's clamp and DoubleClick both call it, so they cannot drift apart. Once nothing uses Img_partial, I drop it. Keeping a divisor constant and letting callers change it would express the limit in a unit nobody thinks in.

Bad values need guarding. A factor from 0 up to 1 would give a negative trim and a negative factor one beyond side/2, so anything that is not at least 1 is treated as 1. I write that as !(maxZoom >= 1), which also catches NaN. Very large factors push the trim toward side/2. ModifyImage builds Left and Right from lenX / 2 ± (int)diffw, so a trim of side/2 would give a zero-width crop. The helper therefore also caps the trim at side/2 − 1, but never below 0. That leaves a crop of at least two pixels. At the default, side/4 stays below that cap for all but images a few pixels wide, and for those the int truncation in ModifyImage gives the same crop as before anyway. With maxZoom set to 1 the trim is always 0, pinch does nothing, and double-tap just redraws the full image. Three comments describe the fixed 2× limit and must now describe a limit that depends on maxZoom: the one on diffw, the one on DoubleClick, and the 250/125 example near the clamp. I qualify the example as holding at the default.

Take a 1000×500 source. Under the present lines, pinching out keeps stopping at diffw 250 and diffh 125, a 500×250 crop. With maxZoom = 3 the limits become 333.33 and 166.67. These truncate to 333 and 166 in ModifyImage, so the crop is 334×168, about 3×. A double-tap at the view centre gives the same crop. With maxZoom left at 2, the limits are again 250 and 125, so the same gestures produce exactly the crops they do today.

A test should pin down three things. A double-tap on an unzoomed image with maxZoom 3 gives a rect of width 334 on a 1000-wide source. With the default, the rect still has width 500. A value of 0 or NaN leaves the rect at full size.

@@ -52,13 +52,27 @@
 	public bool twice;
 
 	/// <summary>
-	/// Pixels trimmed from each side of the crop; 0 means no zoom, and Source.Width/4 (Height/4) is
-	/// the 2× limit.
+	/// Pixels trimmed from each side of the crop; 0 means no zoom, and the limit follows maxZoom
+	/// (Source.Width/4 and Height/4 at the default 2×).
 	/// </summary>
 	private float diffw;
 	private float diffh;
 
-	private const float Img_partial = 4;
+	/// <summary>
+	/// Largest zoom factor that pinch or double-tap may reach; 2 keeps the old limit. Values below
+	/// 1, or NaN, are treated as 1 (no zoom).
+	/// </summary>
+	public float maxZoom = 2;
+
+	/// <summary>
+	/// Largest trim for each end of a source side of the given length, so that the crop keeps
+	/// 1/maxZoom of it. It never trims so far that the crop gets narrower than two pixels.
+	/// </summary>
+	private float MaxDiff(int side)
+	{
+		float zoom = !(maxZoom >= 1) ? 1 : maxZoom;
+		return System.Math.Min(side * (1 - 1 / zoom) / 2f, System.Math.Max(0, side / 2 - 1));
+	}
 
 	/// <summary>
 	/// Resets the zoom state.
@@ -288,7 +302,7 @@
 		int lenY = Source.Height;
 
 		// Example: a 1000×500 source with perc 40 spreading apart gives diffw +26.67 and diffh
-		// +13.33, clamped to 250 and 125.
+		// +13.33, clamped to 250 and 125 at the default maxZoom of 2.
 		if (wpm != hpm)
 		{
 			if (wpm > hpm) diffw += (perc * (Source.Width / (float)(Source.Height + Source.Width)));
@@ -301,10 +315,12 @@
 			else diffh -= (perc * (Source.Height / (float)(Source.Height + Source.Width)));
 		}
 
+		float maxDiffW = MaxDiff(Source.Width);
+		float maxDiffH = MaxDiff(Source.Height);
 		if (diffw < 0) diffw = 0;
-		if (diffw > Source.Width / Img_partial) diffw = (int)(Source.Width / Img_partial);
+		if (diffw > maxDiffW) diffw = (int)maxDiffW;
 		if (diffh < 0) diffh = 0;
-		if (diffh > Source.Height / Img_partial) diffh = (int)(Source.Height / Img_partial);
+		if (diffh > maxDiffH) diffh = (int)maxDiffH;
 
 		// The crop is centred on the anchor and then shifted back inside. Example: W=1000, xS=100,
 		// diffw=250 gives −150..350, which becomes 0..500.
@@ -409,8 +425,8 @@
 
 	/// <summary>
 	/// A movement history (HistCnt &gt; 0) cancels the pending tap. Both Bridge counters must have
-	/// run up, and a second tap within 50 px toggles the zoom. Unzoomed, it zooms to the 2× maximum
-	/// at the tap; otherwise it returns to the full image.
+	/// run up, and a second tap within 50 px toggles the zoom. Unzoomed, it zooms to the maxZoom
+	/// limit at the tap; otherwise it returns to the full image.
 	/// </summary>
 	public void DoubleClick(ref ImageView iv, int x, int y, int HistCnt)
 	{
@@ -440,7 +456,7 @@
 			{
 				if (rect.Left == 0 && rect.Right == Source.Width)
 				{
-					diffw = Source.Width / Img_partial; diffh = Source.Height / Img_partial;
+					diffw = MaxDiff(Source.Width); diffh = MaxDiff(Source.Height);
 					xS = x; yS = y;
 					xS -= coord[0];
 					yS -= coord[1];
